Constructing any of the saved filter holders does redundant work, and their defaults are spread inconsistently between field initializers and the default-setting code. A new jobs or logs saved-filter wrapper builds its inner filter object twice and discards one. A new jobs filter builds its filter base twice. The two transfer-options constructors each create the empty selection lists separately. Each default object should be created exactly once, in one obvious place. The resulting state and the saved format must not change, and the comments must describe what really happens.

Today every filter class in this group applies its defaults in a private SetToDefaults, guarded by a static flag that is always false, so the guard always passes. Several fields also have initializers that create objects. Field initializers run before the constructor body, so whenever SetToDefaults assigns a fresh object to the same field, the initializer's object is built only to be thrown away. The comments already admit this in three places, the JobsFilters filter field, the jobs wrapper's m_jobsFilterObject and the logs wrapper's m_logsFilterObject.

The waste compounds through nesting. A new TransferPluginJobsSavedFilters runs its m_jobsFilterObject initializer, which builds a JobsFilters. That JobsFilters builds a FilterBase in its own initializer, and SetToDefaults builds a second FilterBase to hold the All entries. The wrapper's SetToDefaults then builds a second JobsFilters, which again builds two FilterBases. So one wrapper builds two JobsFilters and four FilterBases and keeps one of each. The logs wrapper builds two LogsFilters and keeps one. LogsFilters itself is already economical: it seeds the LogsFilterBase its initializer creates. That is why its class comment says "Unlike JobsFilters".

The weakness is not only speed. The same object comes from two places with the same result, so a reader cannot tell which one is authoritative. The comments have to explain the discarding instead of the design. TransferPluginSavedTransferOptions shows the same split in another form. The parameterless constructor calls SetToDefaults to create m_savedChoices and m_savedOptions, and the five-argument constructor repeats those two assignments itself. A future default would have to be added twice, and missing one would give callers of one constructor a null list.

I want one rule throughout: an object that every new instance needs is created by its field initializer, and SetToDefaults only fills in values. LogsFilters already follows this rule, so JobsFilters, both wrappers and the transfer options can adopt it. The file then reads consistently.

The opposite rule also suggests itself: drop the initializers and build everything in SetToDefaults. I prefer keeping the initializers for two reasons. First, LogsFilters depends on its initializer, because its SetToDefaults writes into m_filter and would find it null otherwise, so that class cannot follow the opposite rule without restructuring. Second, an initializer keeps the field non-null even if the static flag were ever set. Dropping initializers would let FilterObject or Filter come back null on that path. For the transfer options, moving the two ArrayList creations into initializers lets both constructors share them. The private SetToDefaults then has nothing left to do and can go, and the five-argument constructor only assigns its arguments. Chaining that constructor to the parameterless one would also remove the repetition. However, it would leave a one-purpose method and an extra call, whereas initializers match how JobsFilters already creates m_jobsViewCols.

In JobsFilters, SetToDefaults stops assigning a new FilterBase and adds the All user, All queue and All state entries to the instance the initializer made. It is called only from the constructor, once, so that instance is still empty at that point. The result is the same as today: exactly one entry in each of SubmittedBy, TransferQueues and TransferStates. There is no stacking. The comment that justified the fresh FilterBase no longer fits and is rewritten. The field's comment now says the initializer's instance is the one that gets seeded.

In both wrappers, SetToDefaults stops rebuilding the inner filters object. The initializer's JobsFilters or LogsFilters has already run its own constructor and carries its defaults: FilterName from the jobs default constant, Global true, and the All entries. So the visible state does not change. The wrapper's own Global false and its Name are still set in SetToDefaults. The comment about the two Global flags being separate stays true. The field comments that describe the double build are replaced.

The LogsFilters class comment contrasts it with JobsFilters. That contrast becomes false, because both classes now seed the filter their initializer created. The comment has to say "Like JobsFilters" instead. The class comment on TransferPluginSavedTransferOptions says both constructors create empty lists. It stays true, because both still start with them through the initializers. The note inside the parameterless constructor, that it leaves the registered types and supported arrays null, also stays true. I extend it to say where the lists come from, since the body would otherwise be empty.

Serialization is the edge I have to watch. These classes are marked Serializable and are read back through a settings store. If that store uses the public parameterless constructor and then sets properties, as an XML serializer does, the constructor now produces the same state as before with fewer objects. The deserialized values then overwrite it as before. If it uses field-based formatting that skips constructors and initializers, nothing changes, because no field is renamed, added or removed. The saved device layout is read back the same way, and DeviceFilter is untouched. The static flag and its checks stay exactly as they are. I only stop relying on SetToDefaults to create objects the initializers already provide.

As a concrete example, take new TransferPluginLogsSavedFilters(). Today FilterObject ends up as the second of two LogsFilters. Its TransferStates holds one All entry, its stringSubmittedUser is the all-users text, and the wrapper's Name is the logs default. Afterwards FilterObject is the first and only LogsFilters with the same three values, and Name is still the logs default. For new TransferPluginSavedTransferOptions(src, dest, device, options, choices), SelectedOptions and SelectedOptionChoices are two distinct empty ArrayLists both before and after. SupportedTransferOptions is still the very array the caller passed.

A test should pin down the defaults rather than the construction count. A new JobsFilters should have FilterName equal to the jobs default, Global and ToolBarVisible true, and exactly one entry in each of its filter's three lists. Each wrapper should have Global false, the right default Name, and a non-null FilterObject with those nested defaults. Both transfer-options constructors should produce non-null, empty, separate selection lists, and two instances must not share a list. The five-argument form should keep the passed array references. A round trip through the settings store for each type should give back what was stored, which guards against an accidental change to the saved shape.

@@ -24,10 +24,10 @@
 		private string m_filterName = string.Empty;
         private bool m_blnIsToolBarVisible;
         /// <summary>
-        /// The constructor's SetToDefaults replaces this instance, because field initializers run
-        /// before the constructor body, so this object is thrown away.
-        /// </summary>
-        private FilterBase m_filter= new FilterBase();
+        /// Created once here; the constructor's SetToDefaults seeds this same instance with the
+        /// All entries instead of replacing it.
+        /// </summary>
+        private FilterBase m_filter = new FilterBase();
         private bool m_blnIsGlobal;
         /// <summary>
         /// Shared by all instances and only read here; while it is false, every constructor call
@@ -134,9 +134,8 @@
             this.FilterName = Constants.DEFAULT_JOBS_FILTER;
             this.Global = true;
             this.ToolBarVisible = true;
-            // A new FilterBase is built before the All entries are added, so these defaults never
-            // stack on entries from the initializer's instance.
-            this.Filter = new FilterBase();
+            // The FilterBase made by the field initializer is still empty here, so the All entries
+            // are added to it directly rather than to a second, replacement instance.
             this.Filter.SubmittedBy.Add(Resources.SubmittedBy_AllUsers);
             this.Filter.TransferQueues.Add(Resources.All);
             this.Filter.TransferStates.Add(Resources.All);
@@ -144,7 +143,7 @@
 
     }
     /// <summary>
-    /// Saved logs-view state. Unlike JobsFilters, its defaults change the filter made by the field
+    /// Saved logs-view state. Like JobsFilters, its defaults fill in the filter made by the field
     /// initializer rather than building a new one.
     /// </summary>
     [Serializable()]
@@ -359,8 +358,8 @@
         private string m_name = string.Empty;
         private static bool m_blnIsDeserializing = false;
         /// <summary>
-        /// Built once by this initializer and again in SetToDefaults, so each new instance
-        /// constructs two JobsFilters and keeps only the second.
+        /// The only JobsFilters a new instance builds; its own constructor has already applied the
+        /// jobs defaults, so SetToDefaults leaves it in place.
         /// </summary>
         private JobsFilters m_jobsFilterObject = new JobsFilters();
         private string m_userName = string.Empty;
@@ -428,7 +427,6 @@
             // Global true; the two flags are kept separately.
             m_bGlobal = false;
             m_name = Constants.DEFAULT_JOBS_FILTER;
-            m_jobsFilterObject = new JobsFilters();
         }
     }
 
@@ -442,7 +440,8 @@
         private string m_name = string.Empty;
         private static bool m_blnIsDeserializing = false;
         /// <summary>
-        /// Like the jobs wrapper, this instance is replaced by the one SetToDefaults builds.
+        /// Like the jobs wrapper, this is the only LogsFilters a new instance builds, and it
+        /// already carries its defaults.
         /// </summary>
         private LogsFilters m_logsFilterObject = new LogsFilters();
         private string m_userName = string.Empty;
@@ -510,7 +509,6 @@
             // name for its own FilterName.
             m_bGlobal = false;
             m_name = Constants.DEFAULT_LOGS_FILTER;
-            m_logsFilterObject = new LogsFilters();
         }
     }
     #endregion Filters
@@ -530,8 +528,8 @@
         private RegisteredType m_deviceRegisteredType;
         private TransferOption[] m_supportedTransferOptions;
         private TransferOptionChoices[] m_supportedTransferOptionChoices;
-        private ArrayList m_savedOptions;
-        private ArrayList m_savedChoices;
+        private ArrayList m_savedOptions = new ArrayList();
+        private ArrayList m_savedChoices = new ArrayList();
 
         public RegisteredType SourceRegType
         {
@@ -633,8 +631,7 @@
         public TransferPluginSavedTransferOptions()
         {
             // The parameterless form leaves the three registered types and both supported arrays
-            // null.
-            SetToDefaults();
+            // null; the empty selection lists come from their field initializers.
         }
         /// <summary>
         /// Keeps the arrays that are passed in, so the caller and this object refer to the same
@@ -643,19 +640,12 @@
         public TransferPluginSavedTransferOptions(RegisteredType srcRegType, RegisteredType destRegType,  RegisteredType deviceRegType,
             TransferOption[] trOption, TransferOptionChoices[] trOptionChoices)
         {
-            this.m_savedChoices = new ArrayList();
-            this.m_savedOptions = new ArrayList();
             this.m_srcAssetRegType = srcRegType;
             this.m_destContainerRegType = destRegType;
             this.m_deviceRegisteredType = deviceRegType;
             this.m_supportedTransferOptions = trOption;
             this.m_supportedTransferOptionChoices = trOptionChoices;
         }
-        void SetToDefaults()
-        {
-            this.m_savedChoices = new ArrayList();
-            this.m_savedOptions = new ArrayList();
-        }
     }
 	#endregion Transfer options
 
